Both hashing helpers create a new MD5 or SHA-1 provider on every call and never release it. These providers hold native cryptographic handles, so a game that hashes often (save checks, score tokens) keeps leaving them for the finalizer. Each call should release its provider as soon as the hash is computed. The hex output must stay exactly as it is today.

Today StringToMD5 calls MD5.Create() and StringToSHA1 calls SHA1.Create(). Each stores the provider in a local, calls ComputeHash once and then drops the reference. Both types derive from HashAlgorithm, which implements IDisposable. On most runtimes, including the Mono-based ones Unity ships, the object returned by Create() wraps a native or platform hash context. Nothing ever disposes it, so every call leaves an undisposed object that waits for the finalizer. Helpers like these probably run in loops, for example checksumming several saved values or hashing on every score submission. Handles and finalizer work then pile up for no reason. That is a real resource bug in both methods, and it has the same cause in each.

The fix is to scope each provider with a using block, so that Dispose runs right after ComputeHash returns, including when it throws. I could wrap the whole method body in the using block. But the StringBuilder loop has nothing to do with the provider, and keeping it outside keeps the lifetime of the disposable object as short as possible. So I declare the hash array first, assign it inside the using block, and leave the hex loop and the return untouched. I also move the Encoding.ASCII.GetBytes call ahead of the provider creation. The bytes do not depend on the provider. A null value then throws from GetBytes before any provider exists, so even that path no longer creates one that it leaks. The exception type and source are the same as before: GetBytes throws on null either way.

I do not want to change the hashing itself, such as the ASCII encoding the summary comments describe. Hashes produced here are probably stored or compared elsewhere, and any change in the bytes fed to ComputeHash would break those values. Disposal does not touch the input or the output, so every result stays byte for byte the same. For example, "abc" still yields "900150983cd24fb0d6963f7d28e17f72" from StringToMD5, which is the value the existing test asserts. It still yields the 40-character SHA-1 hex from StringToSHA1. The empty string still hashes to the usual empty-input digests, now computed through a provider that is released afterwards.

The comments need care. The "Create an instance" and "Apply the Compute Hash" comments currently sit above two separate statements. They now describe one scoped block, so I merge them into one comment that also says why the provider is disposed. Otherwise they would describe a layout that no longer exists. The "Encoding to convert" comment moves with its line. The comments on the hex loop stay as they are.

For tests, the existing MD5 assertion on "abc" already pins down that the output does not change. A matching SHA-1 assertion on "abc" would be worth adding alongside it. So would a case that hashes the same string many times in a row and checks every result is equal. That shows no state leaks between calls now that each call gets and releases its own provider. Disposal itself is hard to observe from a unit test, so the check is that the values stay correct and consistent.

@@ -20,14 +20,17 @@
     /// </summary>
     public static string StringToMD5(string value)
     {
-        // Create an instance of the MD5 hash provider class
-        MD5 md5 = MD5.Create();
-
         // Encoding to convert the string into an array of bytes
         byte[] bytes = Encoding.ASCII.GetBytes(value);
 
-        // Apply the Compute Hash on the converted byte array
-        byte[] hash = md5.ComputeHash(bytes);
+        // Create an instance of the MD5 hash provider class and apply the Compute Hash on the
+        // converted byte array. The provider holds unmanaged resources, so it is disposed as
+        // soon as the hash has been computed.
+        byte[] hash;
+        using (MD5 md5 = MD5.Create())
+        {
+            hash = md5.ComputeHash(bytes);
+        }
 
         // Iterate through the hash value and covert it to base 16 hex string
         StringBuilder stringBuilder = new StringBuilder();
@@ -50,14 +53,17 @@
     /// <param name="value">A string to be hashed.</param>
     public static string StringToSHA1(string value)
     {
-        // Create the sha1 hash provider instance
-        SHA1 sha1 = SHA1.Create();
-
         // Encoding to convert the string into an array of bytes
         byte[] bytes = Encoding.ASCII.GetBytes(value);
 
-        // Apply the Compute Hash on the converted byte array
-        byte[] hash = sha1.ComputeHash(bytes);
+        // Create the sha1 hash provider instance and apply the Compute Hash on the converted
+        // byte array. The provider holds unmanaged resources, so it is disposed as soon as
+        // the hash has been computed.
+        byte[] hash;
+        using (SHA1 sha1 = SHA1.Create())
+        {
+            hash = sha1.ComputeHash(bytes);
+        }
 
         // Iterate through the hash value and covert it to base 16 hex string
         StringBuilder stringBuilder = new StringBuilder();
